When a default design is saved, any visible item whose Position code belongs to no section is left out of the file and the user is not told. After such a save, the user should see which items were left out, so a field missing from the default design doesn't go unnoticed. The saved file itself must not change.

Each section loop writes only the rows whose Position equals its own code, and the comment above the first loop admits that an item with any other code is not saved. After the last brace is written, the method closes the file and simply ends. A designer box with a stray or empty Position is therefore dropped without a word, and since the user has just agreed to override the old default, the loss may only come to light when the default is next used.

I want to report these items, not rescue them. Writing them under some section would mean guessing where they belong, and adding a new marker would alter a text format that a reader elsewhere probably depends on. Refusing to save is also too strong, because a design with one odd item can save today and should still do so. The sorted table already holds every candidate row, so one pass over it can collect those matching none of I, L, LL, T4 and T5, in the same top-to-bottom order. The message comes after `file.Close()`, so the file is complete on disk before the user has to answer anything.

Take an item with pType `CustomerName`, pInText `Customer` and Position `T3`. At present it matches no loop and the save ends silently. With the change the file is the same, but a message lists `CustomerName, Customer, Position: T3`. An item with Position `I` is written as before and adds nothing to the list, so a design with only known codes shows no extra message. The comparison is exact, so a lower-case `l` is reported too, which is right because the loops compare the same way.

The field name and text both appear because several boxes could share a field name. `SaveSetDefault` is called with `"Common"`, `"Both"` and an empty suffix, so saving one design under several suffixes shows the message once per save. A test should pin down that unknown and empty codes are listed, that the five known codes are not, and that the file content is identical in both cases.

@@ -134,9 +134,18 @@
                 // order; reassigning dt makes every section loop below read rows top to bottom.
                 dt.DefaultView.Sort = @"pTop";
                 dt = dt.DefaultView.ToTable();
+                // Items whose Position belongs to no section are collected here, so the user can be
+                // told about them once the file is written.
+                string skippedItems = "";
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string position = dr[@"Position"].ToString();
+                    if (position != "I" && position != "L" && position != @"LL" && position != @"T4" && position != @"T5")
+                        skippedItems += Environment.NewLine + dr[@"pType"].ToString() + ", " + dr[@"pInText"].ToString() + ", Position: " + position;
+                }
                 // Each section loop scans all rows and writes only those whose Position matches
-                // its code, so an item with any other code is not saved. Each written line holds
-                // the 14 columns in table order.
+                // its code; the items in skippedItems match none of them and are not saved. Each
+                // written line holds the 14 columns in table order.
                 foreach (DataRow dr in dt.Rows)
                 {
                     if (dr[@"Position"].ToString() == "I")
@@ -179,6 +188,11 @@
                 // Close flushes the buffered text to disk; if it is never reached, the file can be
                 // left incomplete.
                 file.Close();
+                // The design is already saved at this point; the message only names what is missing.
+                if (skippedItems != "")
+                {
+                    General.ShowMessageBox("Default Design Saved, but these items were left out because their Position is not known:" + skippedItems, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                }
             }
         }
     }
